In the flow filter test, the second pass overwrites the first pass's expected account in place, and both passes spell out the same split failure text. Each pass should plainly state the account it expects, with the wording kept once, so the checks can be read and changed safely.

The first check declares expectedData with "SYSTEM ACCOUNT" and hands it to AssertColumnValues. The second check reuses that array by assigning "DESIGNER ACCOUNT" to expectedData[0], and it needs a comment to explain that the array is the same one with its element replaced. A name that means one thing in the first half of the test and another in the second is easy to misread, and adding a second value to the first array would silently carry over into the second check. The failure text has a similar weakness: it is glued together from pieces with plus signs, broken in mid-sentence, and written out twice.

I prefer to give each pass its own array, named after the account it expects, and to build the message once as an interpolated string that both calls share. Assigning a new array to expectedData would remove the overwriting but keep one name with two meanings. A helper covering a whole pass would hide the order of selecting, reloading and fetching again, which probably matters in a browser test, so I leave those steps alone.

The values reaching the assertion do not change. In the second pass AssertColumnValues receives a string array holding only "DESIGNER ACCOUNT" today, and it receives an equal array afterwards; the first pass still gets only "SYSTEM ACCOUNT". With columnHeader set to "Account Id", the message today reads "report viewer not getting refreshed and column data for 'Account Id' column is not matching with expected data" after its opening words, and the interpolated form yields the same characters, including the single space where the two pieces meet.

Building the message before the first check is safe as long as columnHeader keeps its value between the passes, and both calls already pass that same variable. The column index 0 stays in both calls. The comment about overwriting the element becomes false, so it has to be reworded. No new test is needed, since these two assertions are themselves the checks: each must still demand exactly its one account.

@@ -226,11 +226,12 @@
 					homePage.WaitUntilSpinnerGone();
 
 					//Assert 
-					string[] expectedData = { "SYSTEM ACCOUNT" };
+					// Both filter passes check the same column, so they share one failure message.
+					string filterFailMessage = $"Fail : RVSP : After selecting filter value from flow run part, report viewer not getting refreshed and column data for '{columnHeader}' column is not matching with expected data";
+					string[] expectedSystemData = { "SYSTEM ACCOUNT" };
 					// The expected array holds one value, so a pass needs the filtered column to
 					// match that single account.
-					viewerPart.ReportViewer.GridView.AssertColumnValues(columnHeader, 0, expectedData, "Fail : RVSP : After selecting filter value from flow run part, report viewer not getting " +
-																				   "refreshed and column data for '" + columnHeader + "' column is not matching with expected data");
+					viewerPart.ReportViewer.GridView.AssertColumnValues(columnHeader, 0, expectedSystemData, filterFailMessage);
 
 					//Action
 					combo = new SilverCombo(flowPart, "eaf345a8-8a37-4e9d-9f19-06dddb56306d");
@@ -248,11 +249,10 @@
 					flowPart = homePage.GetComponentByID<FlowRunSilverPart>("2f27e51d-3cc3-424b-ad64-2526223b6da2");
 
 					//Assert
-					expectedData[0] = "DESIGNER ACCOUNT";
-					// expectedData is the same array, with its only element overwritten for the
-					// second account.
-					viewerPart.ReportViewer.GridView.AssertColumnValues(columnHeader, 0, expectedData, "Fail : RVSP : After selecting filter value from flow run part, report viewer not getting " +
-																				   "refreshed and column data for '" + columnHeader + "' column is not matching with expected data");
+					string[] expectedDesignerData = { "DESIGNER ACCOUNT" };
+					// The second pass has its own single expected value, so the first account must
+					// no longer be in the column.
+					viewerPart.ReportViewer.GridView.AssertColumnValues(columnHeader, 0, expectedDesignerData, filterFailMessage);
 
 				}
 				finally
